When writing the TC user table to the device fails part way, the user only sees "Communcation Failed. Check communication condition." Items sent before the failure stay on the device, so it can hold a mix of new and old table data, and nothing tells the user so. The failure message for a write should keep that sentence and also say which item the write stopped at and which items had already been written, in terms a user recognises. If the write fails before any item is reached, the message should stay as it is today.

The table does not go to the device in one piece. The write walks through _commDataList and sends one entry at a time, and each entry's Code says what it carries: 0 and 1 are 25 X floats each, 2 and 3 are 25 Y floats each, and 4 is the single valid point byte. When one of those writes returns a nonzero result, the loop sets responses to null and breaks. The comment above that check already admits the consequence: writes that succeeded earlier stay on the device.

The completion handler knows none of this. It sees that e.Result is null, calls ResetOSMode, unloads, and shows one fixed sentence about the communication condition. By then the dictionary that held the finished entries has been thrown away, so even a handler that wanted to say more would have nothing to work from. The information exists for a moment in the worker and is lost on exactly the path where it matters.

That matters because temperatures and EMF values belong together as pairs. If the X floats are new and the Y floats are old, the device holds a curve nobody entered. A user who reads only that communication failed can easily assume that nothing changed and walk away. Naming the items that went through makes it plain that the table has to be written again.

I need two facts to survive from the worker to the handler: the codes already written and the code being worked on. I keep them as private fields, _writtenCodes and _currentCode, next to _commDataList. The class already passes the saved target mode from one step to another through a field, so this fits how it works. The completion handler runs after the worker method has finished, so there is no moment when both touch the fields.

The other route the code suggests is to stop setting responses to null and hand the partial dictionary over in e.Result. I decide against it because null is the failure signal the handler tests for. Changing that meaning would require a second signal for failure, and a derived class, TCUserTableVariable001200, extends this one and may rely on the convention; that would have to be checked. Rolling the device back to the old values is also tempting, but it means more writes over a link that has just failed, so it promises more than it can deliver.

Both fields have to be reset for each write, otherwise a second failure would list items from the first. I do that just after Loading and before CanSetItemValue, so every later step starts clean. If the switch to O/S mode fails, that path has its own message about pre-processing, which I leave alone, since no table item is sent in that case.

Inside the loop, _currentCode is set as the first thing for each entry, before the data for it is built. That way an exception while building the bytes is attributed to the right item, as is a nonzero result from the write. The code is added to _writtenCodes only after the result check has passed, and before responses.Add. The order is deliberate: a duplicate Code would make the dictionary throw, yet the device has already accepted that data, so it should count as written.

Take entries in the order 0, 1, 2, 3, 4, with the write for Code 2 returning 1. Under the present lines the user gets only "Communcation Failed. Check communication condition." Under the new lines _writtenCodes holds 0 and 1 and _currentCode is 2, so that sentence is followed by a blank line, then "Stopped at: EMF (points 1-25)", then "Already written to the device: Temperature (points 1-25), Temperature (points 26-50)". The user can see that the temperatures are new and the EMF values are not.

If instead the very first write, for Code 0, returns nonzero, today's text is identical to the previous case, though the situation is quite different. With the new lines it reads "Stopped at: Temperature (points 1-25)" and then "No item before it was written to the device." I word it that way on purpose. A failed write reports only its result, so I cannot claim that the device ignored the item it stopped at, only that nothing before it went through.

There is a third case, where the write fails before the loop reaches any entry, probably while the table rows are being collected. Then _currentCode is still null and the helper returns the sentence unchanged. An item name there would be invented, and the existing text is what the task wants kept.

The names come from a small switch over the code. Raw numbers would mean nothing to a user, and the parameter names on the entries are device terms. The split into points 1-25 and 26-50 follows from two blocks of 25 floats per axis, assuming rows count from 1, which is probably so. An unknown code falls back to "Code " plus its number, so an entry with a further code still yields a usable message. All the new members are private, so the derived class and the view models that look the type up by name keep compiling and resolving as they do now.

A test needs a fake communication object whose write returns nonzero on a chosen table item, and should compare the text passed to ShowMessageBox. I would pin down failure on the first entry, failure in the middle, and failure before any entry, where the text must equal the old sentence exactly. Two failed writes in a row are also worth a case, the second stopping earlier than the first, to prove that nothing is carried over. Finally, the mode reset must still be attempted before the message appears.

@@ -36,6 +36,15 @@
         /// </summary>
         protected List<CommDataInfo> _commDataList = new List<CommDataInfo>();
         /// <summary>
+        /// Codes of the entries that the current write has already sent to the device, in the
+        /// order they were written.
+        /// </summary>
+        private readonly List<byte> _writtenCodes = new List<byte>();
+        /// <summary>
+        /// Code of the entry the current write is working on. Null until the first entry is reached.
+        /// </summary>
+        private byte? _currentCode = null;
+        /// <summary>
         /// Compared with the first byte of the target mode read from the block.
         /// </summary>
         private static byte MODE_OS =1;
@@ -183,6 +192,9 @@
         {
 
             _communication.Loading();
+            // Forget the previous write, so that a failure reports only what this one did.
+            _writtenCodes.Clear();
+            _currentCode = null;
             // CanSetItemValue also stores the current mode in _targetMode. If the block is already
             // O/S, no switch happens and the later reset writes O/S back.
             bool canSet = CanSetItemValue();
@@ -241,6 +253,8 @@
 
                 foreach (var commData in _commDataList)
                 {
+                    // Set before the data is built, so an exception below is tied to this entry.
+                    _currentCode = commData.Code;
                     byte[] sendData = null;  // work to store data
                     switch (commData.Code)
                     {
@@ -280,12 +294,14 @@
                         sendData,
                         commData.DataLength[0]);
                     // A nonzero result stops at the first failed write, and writes that already
-                    // succeeded stay on the device.
+                    // succeeded stay on the device. The failure message lists them from
+                    // _writtenCodes.
                     if (resW != 0)
                     {
                         responses = null;
                         break;
                     }
+                    _writtenCodes.Add(commData.Code);
                     responses.Add(
                         commData.Code,
                         sendData);
@@ -322,7 +338,7 @@
                 // not checked.
                 ResetOSMode();
                 _communication.UnLoading();
-                var msg = "Communcation Failed. Check communication condition.";
+                var msg = BuildWriteFailureMessage("Communcation Failed. Check communication condition.");
                 _communication.ShowMessageBox(msg, "TC User Table", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
@@ -337,6 +353,55 @@
             }
             // The values are read again only after the original mode has been written back.
             GetVariableData();
+        }
+
+        /// <summary>
+        /// Adds to a write failure message the item the write stopped at and the items that were
+        /// already written. The message is returned unchanged if no item was reached.
+        /// </summary>
+        private string BuildWriteFailureMessage(string message)
+        {
+            if (_currentCode == null)
+            {
+                return message;
+            }
+
+            var builder = new StringBuilder(message);
+            builder.AppendLine();
+            builder.AppendLine();
+            builder.AppendLine("Stopped at: " + GetItemName(_currentCode.Value));
+            if (_writtenCodes.Count == 0)
+            {
+                builder.Append("No item before it was written to the device.");
+            }
+            else
+            {
+                var names = _writtenCodes.Select(code => GetItemName(code)).ToArray();
+                builder.Append("Already written to the device: " + string.Join(", ", names));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Name shown to the user for the part of the table that a Code stands for.
+        /// </summary>
+        private static string GetItemName(byte code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return "Temperature (points 1-25)";
+                case 1:
+                    return "Temperature (points 26-50)";
+                case 2:
+                    return "EMF (points 1-25)";
+                case 3:
+                    return "EMF (points 26-50)";
+                case 4:
+                    return "Valid Points";
+                default:
+                    return "Code " + code.ToString();
+            }
         }
 
         /// <summary>
